On the role skill page, every reload of the slots jumps back to the role's first skill and that skill's first tech, whatever the player had selected. Someone reading or using a later skill has to find it again. A reload for the same role should keep the selected skill, even if it now sits in another slot, along with the chosen tech; this includes the transformation slot while it is visible. If the skill or tech is gone, fall back to the first. Clicking the already selected skill should also keep its tech. Opening the page or switching role still starts at the first skill.

LoadSkills has no memory of what the player was looking at. While it places magics it sets firstIndex only when it is still -1, so the first usable magic in key order always wins, and afterwards it clicks that slot. The click reaches ShowCurrSkillInfo, which clicks the tech widget at position 0. Opening the page and reloading it therefore end in the same state, which is right for the former and annoying for the latter. The reload case is probably a skill exchange, where the player has just been working with a particular skill.

I want to remember two things: which skill is shown and which tech position is chosen. The skill has to be remembered by skillId and not by slot index. A magic is placed by its own index field, and an exchange probably changes exactly that, so a remembered slot could point at a different skill after the reload. I assume a role does not hold the same skillId twice; if it did, the last match in key order would win, which is still a valid slot.

The natural place to record the skill is ShowCurrSkillInfo, since slot clicks already go through it. When the incoming skillId differs from the stored one, I store it and put the tech position back to 0. When it is the same, the position stays. Recording it in each click callback would also work, but that repeats the bookkeeping and leaves the tech reset to be decided elsewhere. The consequence is that clicking the already selected skill by hand keeps its tech too, which I think is what a player expects. The recording sits before the limitedUse return, so a skill without a tech area is also found again.

In the placement loop I can reuse firstIndex: it takes the first usable magic, and then the remembered one if it turns up. Take skillId 101 at index 0 and skillId 205 at index 1, with 205 selected and its tech at position 3. Today firstIndex becomes 0 and stays there, so the reload shows 101 with tech 0. With the new condition firstIndex becomes 0, then 1 when 205 matches, and the page shows 205 with tech 3. If 205 has gone, nothing matches, firstIndex stays 0 and 101 is shown with its first tech.

The tech callback needs some care. It has to store its own position, but the loop variable of a for statement is shared by all closures, so storing i directly would record the value after the loop has ended. A local copy per pass avoids that, just as the local tech already does for the widget. Before binding, I also check that the remembered position still lies inside magic.techs and holds a non-null entry, and go back to 0 otherwise. Without this, a shorter array would leave no tech clicked at all.

The variant is a synthetic magic, so the loop over the dictionary never meets it. I test for its id, 9999, together with the variant slot being active, and call OnClickVariantCallback before looking at magicCount. That order matters for a role with no usable magic: today such a reload calls HideCurrSkillInfo even if the variant is being shown, and afterwards its details stay. If the slot is inactive, the usual path applies.

Open and ShowSkillPanel both take a uid, and a selection made for one role means nothing for another. Both set the stored skill to -1, which also makes the next ShowCurrSkillInfo start at tech 0. ShowSkillPanel does this even when it is given the same uid, so its callers get the first skill as they do today. RoleInfoPanel and the battle tests fetch this page through UIManager.GetChildPanel, and no public signature changes for them.

A test should select a skill that is not first and a later tech, swap its slot, reload, and expect the same skillId and tech position. It should also cover a removed skill, a tech entry that has become null, the variant with no usable magic, and a role switch between two roles that share a skillId, where the second role must start at its own first skill.

@@ -3,7 +3,8 @@
  * entries, by fixed position, to skill slot widgets, tech widgets and labels, and
  * ClearGeneralObjects lets them go again. Open stores the role uid; OnShow then subscribes to
  * player data and role events, gathers the slots into arrays, and runs CheckVariant before
- * LoadSkills. LoadSkills fills the slots from the uid's magic dictionary and selects the first
+ * LoadSkills. LoadSkills fills the slots from the uid's magic dictionary and selects the magic
+ * that was selected before the reload, or else the first
  * one, and that selection reaches ShowCurrSkillInfo, which fills the tech widgets. A tech click
  * goes to TechCallBack, which stores the magic and tech that UseTechCallback later sends. Every
  * lookup keys on the shared m_Uid.
@@ -283,6 +284,15 @@
     /// </summary>
     private MagicData m_VariantMagic;
     private string m_Uid;
+    /// <summary>
+    /// Skill id shown last, so that a reload can select it again in whatever slot it now has; -1
+    /// means the first skill is selected.
+    /// </summary>
+    private int m_SelectSkillId = -1;
+    /// <summary>
+    /// Position of the chosen tech within the skill named by m_SelectSkillId.
+    /// </summary>
+    private int m_SelectTechIndex = 0;
 
     /// <summary>
     /// The uid is stored before base.Open because the handlers set up in OnShow and all data
@@ -291,6 +301,7 @@
     public void Open(UIBase ui, Transform trans, string uid)
     {
         m_Uid = uid;
+        m_SelectSkillId = -1;
         base.Open(ui, trans);
     }
 
@@ -380,6 +391,8 @@
     /// </summary>
     public void ShowSkillPanel(string uid)
     {
+        // A selection made for the previous role must not carry over to this one.
+        m_SelectSkillId = -1;
         m_Uid = uid;
         CheckVariant();
         LoadSkills();
@@ -426,8 +439,9 @@
                         {
                             Com_RoleSkill skillBtn = m_SkillButtons[magic.index];
 
-                            // The first placed magic in key order becomes the default selection.
-                            if (firstIndex == -1)
+                            // The first placed magic in key order becomes the default selection,
+                            // and the magic selected before this reload takes its place if found.
+                            if (firstIndex == -1 || magic.skillId == m_SelectSkillId)
                             {
                                 firstIndex = magic.index;
                             }
@@ -464,15 +478,20 @@
                     }
                 }
 
+                // The variant isn't in the magic dictionary, so its selection is restored here.
+                if (m_SelectSkillId == 9999 && m_Com_Variant.collector.gameObject.activeSelf)
+                {
+                    OnClickVariantCallback();
+                }
                 // With no usable magic the detail side is hidden and firstIndex stays -1, so it is
                 // never used as an index.
-                if (magicCount <= 0)
+                else if (magicCount <= 0)
                 {
                     HideCurrSkillInfo();
                 }
                 else
                 {
-                    // Triggers the first slot's click so the detail side shows that magic straight
+                    // Triggers the chosen slot's click so the detail side shows that magic straight
                     // away.
                     m_SkillButtons[firstIndex].m_Com_Skill.OnClickSkill();
                 }
@@ -512,6 +531,13 @@
     {
         if (magic != null)
         {
+            // Another skill starts at its first tech; the same skill keeps the chosen one.
+            if (magic.skillId != m_SelectSkillId)
+            {
+                m_SelectSkillId = magic.skillId;
+                m_SelectTechIndex = 0;
+            }
+
             if (magic.limitedUse)
             {
                 m_Obj_RightTitle.SetActive(false);
@@ -521,6 +547,12 @@
                 return;
             }
 
+            // Falls back to the first tech when the chosen one no longer exists.
+            if (m_SelectTechIndex >= magic.techs.Length || magic.techs[m_SelectTechIndex] == null)
+            {
+                m_SelectTechIndex = 0;
+            }
+
             bool hadTech = false;
 
             // Binds one tech widget per entry in magic.techs, passing null entries on to SetData
@@ -528,11 +560,14 @@
             for (int i = 0; i < magic.techs.Length; i++)
             {
                 Com_Tech tech = m_BtnTechs[i];
+                // Copied because the closure would otherwise see i's value after the loop.
+                int techIndex = i;
                 // The closure captures this iteration's widget, so after TechCallBack it moves the
                 // single tech highlight onto that widget.
                 tech.SetData(m_Uid, magic, magic.techs[i], ((_magic, _tech) => 
                 {
                     TechCallBack(_magic, _tech);
+                    m_SelectTechIndex = techIndex;
 
                     if(m_techSelectObj != null)
                     {
@@ -549,8 +584,8 @@
                     hadTech = true;
                 }
 
-                // Clicks the first tech widget once it is bound, so a tech starts out selected.
-                if (i == 0)
+                // Clicks the chosen tech widget once it is bound, so a tech starts out selected.
+                if (i == m_SelectTechIndex)
                 {
                     tech.OnClickBtn();
                 }
